When a check in the bundle address tests fails, the failure says little. The `Assert.True` and `Assert.False` checks on address recognition report only "expected True", with no hint of which address was misjudged. A null request or content stream shows up as a bare exception rather than a clear assertion. Only one non-bundle address is tested, and nothing checks that a service address is not also taken for a local one, or the reverse. The tests should name the offending address, catch missing results explicitly and cover a few more addresses that must be rejected.

The first test builds a service address and a local address and checks that each is recognised. The checks are `Assert.True(BundleUriHelper.IsServiceBundleUri(service))` and `Assert.True(BundleUriHelper.IsLocalBundleUri(local))`, and the single negative check is `Assert.False(BundleUriHelper.IsBundleUri("http://127.0.0.1/book.pelteno"))`. If one of these breaks, xunit reports only that it expected True and got False, or the other way round. It does not say which address was involved. For a helper whose whole job is classifying addresses, that is the information a failure most needs to carry.

The recognition checks also go only one way. The service address is tested with `IsServiceBundleUri` and the local address with `IsLocalBundleUri`. A regression that made either predicate accept both forms would pass unnoticed, and so would one that broke `IsBundleUri` for the service form. I want each address checked against the predicate that must accept it and against the one that must refuse it. The service form is also checked with `IsBundleUri`, which probably combines the two predicates. That still needs confirming, but the test states it as the expected behaviour.

The negative side is thin. One http address ending in `.pelteno` shows that a file extension alone is not enough. An https variant, and an http address whose path looks like the service layout (`/catalog/42/bundle/pages/1.html`), are the nearby mistakes a loosened pattern could make. Both should be refused by all three predicates. I put these in a single loop over an array with a message naming each address, so that adding a case later is one string. The original http address stays in the array, so the existing check is kept.

Next come the requests. `ToBundleRequest(service)` and `ToBundleRequest(local)` are followed at once by property reads like `fromService.SourceType`. If the helper ever returns null for an address it claims to recognise, the test dies with a NullReferenceException in the test body. That looks like a test bug rather than a helper failure. An `Assert.NotNull` right after each call makes the failure point at the real cause. This is all xunit offers here, because `Assert.NotNull` and `Assert.Equal` take no custom message. `Assert.True` and `Assert.False` do take one, which is where the interpolated messages go.

In the second test, the content check wraps `await provider.ReadContent(uri)` directly in `new StreamReader(...)`. A null stream there throws ArgumentNullException from the StreamReader constructor. The message names a constructor parameter, not the provider or the address. I split it up: await the stream into a local, assert it is not null, then read it inside a `using` block. Disposing the reader also closes the stream. That matters because the bundle file is probably deleted when `TestBundle` is disposed, and an open handle would get in the way on some platforms.

The same test has another quiet failure mode. It assumes `TestBundle` has written its archive to `book.BundlePath`. If that setup goes wrong, the first visible failure is whatever `uriHandler.Handle` throws for a missing file, far from the cause. An `Assert.True(File.Exists(book.BundlePath), ...)` with the path in the message turns that into a direct statement. It assumes the bundle is stored as a single file, which the `.pelteno` naming and the zip-style entry extras suggest, though that still has to be checked against `TestBundle`. `System.IO` is already imported, so no new using is needed.

With the example `service = "pelteno://catalog/42/bundle/pages/1.html"`, a broken `IsServiceBundleUri` today yields "Assert.True() Failure, Expected: True, Actual: False". Afterwards the same break yields "'pelteno://catalog/42/bundle/pages/1.html' should be recognised as a service bundle address" in place of the "Assert.True() Failure" header, still followed by Expected and Actual. For `"https://127.0.0.1/book.pelteno"`, nothing is checked today. Afterwards it must be refused by `IsBundleUri`, `IsServiceBundleUri` and `IsLocalBundleUri`, each with a message naming it.

None of this loosens an existing expectation. Every current `Assert.Equal`, `Assert.NotEqual`, `Assert.True` and `Assert.False` keeps its condition and gains at most a message or a stricter neighbour. The comment above the negative check becomes plural so it still describes what follows. The content assertion still compares against `"<p>one</p>"`, with the stream and reader now held in locals. Nothing outside this test class changes.

One edge case in the loop is the service-shaped http address. If `IsServiceBundleUri` matched on the path segments alone and ignored the scheme, that address would be accepted. This is exactly the kind of looseness the case is meant to expose. Since `BundleUriForService("42")` produces the `pelteno` scheme, rejecting a different scheme is the intended behaviour, and the test now pins it down.

@@ -19,10 +19,13 @@
         {
             var service = BundleUriHelper.BundleUriForService("42") + "/pages/1.html";
             Assert.Equal("pelteno://catalog/42/bundle/pages/1.html", service);
-            Assert.True(BundleUriHelper.IsServiceBundleUri(service));
+            Assert.True(BundleUriHelper.IsServiceBundleUri(service), $"'{service}' should be recognised as a service bundle address");
+            Assert.True(BundleUriHelper.IsBundleUri(service), $"'{service}' should be recognised as a bundle address");
+            Assert.False(BundleUriHelper.IsLocalBundleUri(service), $"'{service}' should not be taken for a local bundle address");
             // ToBundleRequest splits the address after the bundle segment into item id 42 and file
             // path /pages/1.html, and sets BaseUri to the address without the file.
             var fromService = BundleUriHelper.ToBundleRequest(service);
+            Assert.NotNull(fromService);
             Assert.Equal(BundleSourceType.Service, fromService.SourceType);
             Assert.Equal("42", fromService.ContentItemId);
             Assert.Equal("/pages/1.html", fromService.FilePath);
@@ -30,16 +33,29 @@
 
             var local = BundleUriHelper.BundleUriForLocal("sdcard/my%20book.pelteno", "/pages/1.html");
             Assert.Equal("azbundle:///sdcard/my%20book.pelteno/pages/1.html", local);
-            Assert.True(BundleUriHelper.IsLocalBundleUri(local));
+            Assert.True(BundleUriHelper.IsLocalBundleUri(local), $"'{local}' should be recognised as a local bundle address");
+            Assert.False(BundleUriHelper.IsServiceBundleUri(local), $"'{local}' should not be taken for a service bundle address");
             var fromLocal = BundleUriHelper.ToBundleRequest(local);
+            Assert.NotNull(fromLocal);
             Assert.NotEqual(BundleSourceType.Service, fromLocal.SourceType);
             // The request's Path regains the leading slash and keeps %20 undecoded.
             Assert.Equal("/sdcard/my%20book.pelteno", fromLocal.Path);
             Assert.Equal("/pages/1.html", fromLocal.FilePath);
             Assert.Equal(BundleUriHelper.BundleUriForLocal("sdcard/my%20book.pelteno"), fromLocal.BaseUri);
 
-            // A plain http address to a .pelteno file is not a bundle address.
-            Assert.False(BundleUriHelper.IsBundleUri("http://127.0.0.1/book.pelteno"));
+            // Plain http(s) addresses are not bundle addresses, even when they point at a .pelteno
+            // file or mimic the service path layout.
+            foreach (var notBundle in new[]
+                {
+                    "http://127.0.0.1/book.pelteno",
+                    "https://127.0.0.1/book.pelteno",
+                    "http://127.0.0.1/catalog/42/bundle/pages/1.html",
+                })
+            {
+                Assert.False(BundleUriHelper.IsBundleUri(notBundle), $"'{notBundle}' should not be recognised as a bundle address");
+                Assert.False(BundleUriHelper.IsServiceBundleUri(notBundle), $"'{notBundle}' should not be recognised as a service bundle address");
+                Assert.False(BundleUriHelper.IsLocalBundleUri(notBundle), $"'{notBundle}' should not be recognised as a local bundle address");
+            }
         }
 
         [Fact]
@@ -53,6 +69,8 @@
                 },
                 new Dictionary<string, string> { ["data/index.html"] = "{\"title\": {\"type\": \"string\", \"value\": \"Chapter 1\"}, \"size\": {\"type\": \"int\", \"value\": 10}}" }))
             {
+                Assert.True(File.Exists(book.BundlePath), $"test bundle was not written to '{book.BundlePath}'");
+
                 // The manager gets null as its first argument, along with key and crypto factories
                 // that pass data through unchanged, so the test bundle is read as stored.
                 var converter = new BundleRequestConverter(new DefaultBundleRequestHandler(new LocalBundleSourceTypeResolver(), new FileManager()));
@@ -66,7 +84,12 @@
                 Assert.Equal("azbundle://" + book.BundlePath + "/index.html", uri);
                 Assert.Equal(uri, await uriHandler.Handle("file://" + book.BundlePath + "/index.html"));
 
-                Assert.Equal("<p>one</p>", new StreamReader(await provider.ReadContent(uri)).ReadToEnd());
+                var content = await provider.ReadContent(uri);
+                Assert.NotNull(content);
+                using (var reader = new StreamReader(content))
+                {
+                    Assert.Equal("<p>one</p>", reader.ReadToEnd());
+                }
                 // The title and size come from the extra field of the index entry, not from the
                 // bundle's info.
                 Assert.Equal("Chapter 1", await provider.GetTitle(uri));
